The loading panel shows only a fixed message with cycling dots, so during a long load players cannot tell whether anything is advancing. Let loading code report how far along it is, and show that as a percentage after the message, with the dots still cycling. Progress reported before the panel has appeared must not be lost, and each newly shown message should start without a percentage. Loads that report nothing must look as they do now. Also, a title that is shown before any message is set should cycle its dots instead of growing without end.

The title has exactly one input today: the string handed to SetLoadUIText, which is kept in loadStr and copied straight into txt_title. The only thing that moves afterwards is the row of dots that RunnerHandle appends. The asset loader asks for the panel with "加载资源中", and the game's main code hides it when it is finished. Between those two moments a load that is nearly done looks exactly like one that has just begun.

Adding a number would be trivial if the title were composed from parts, but it is not. RunnerHandle uses the label itself as its memory: it compares txt_title.text with loadStr + "..." to decide whether to reset, and otherwise adds one more dot to whatever is there. That only works while the label holds precisely the message plus dots. Anything else in the label breaks the comparison, and the reset never happens.

Suppose loadStr is "加载资源中" and somebody writes "加载资源中 50%" into the label. Under the present lines the next ticks give "加载资源中 50%.", then two dots, then three, and then a fourth, because "加载资源中 50%..." is not equal to "加载资源中...". The title keeps growing for as long as the runner is active. So the percentage cannot simply be put into the label from outside; the dot logic has to stop reading its state from the text.

The same weakness already exists without any percentage. If the panel is shown before SetLoadUIText has been called, loadStr is still null and the comparison is against a bare "...". With a title laid out in the panel as "Loading", the ticks give "Loading.", "Loading..", "Loading...", "Loading...." and so on. ShowLoadingUI sets a message, so the usual path probably never gets there, but the panel can be opened by name through UIManager as well.

I therefore keep the number of dots in a field and rebuild the whole title on every tick from message, progress and dots. The count steps through 0, 1, 2, 3 and back to 0, which for a plain message reproduces today's sequence exactly: "加载资源中", one dot, two, three, then the bare message. To make the composition right before any message arrives, InitUI takes the label's own text as the initial loadStr. "Loading" then goes back to "Loading" after three dots.

The next question is where the reported progress should live. An instance field looks natural, but the static show method hands its work to a GameRunner instead of doing it on the spot, and Instance is only set in InitUI. A loader that asks for the panel and reports progress on the following line could find no Instance, or could have its value overwritten when the postponed work finally runs. A static value avoids both: it can be written at any time, and whichever title is composed next reads it.

That also decides when the value is cleared. ShowLoadingUI resets it immediately, before building its GameRunner, and not inside the delegate. If the reset were postponed along with the rest, a report made straight after the call would be wiped. I considered clearing it when the panel is hidden instead, but hiding is postponed in the same manner, so a late hide from one load could erase the first report of the next. With the reset at the start of each show, a stray report that arrives after the end of a load does no harm either. Calling ShowLoadingUI while the panel is already up also drops the old percentage, which is right, since the number belonged to the previous message.

Reporting progress only stores the number; the label picks it up on the runner's next tick. Refreshing at once would need a check for Instance, and going through a new GameRunner per report, as the show and hide methods do, would create an object for every call of a loader that may report every frame. The runner is built with 0.5f, which is probably its interval in seconds, so the number can lag by about that much. For a loading title this is acceptable, and the last value before the panel closes may simply never be drawn. Because SetLoadUIText composes the title too, a value reported before the message is set appears with the message straight away.

The value is a fraction from 0 to 1. Anything above 1 is held at 1. A negative value means that progress is unknown, so a load can go back to plain text for a phase it cannot measure. A loader that divides finished items by a total of zero produces NaN, and since NaN >= 0f is false it falls into the unknown case too, so no nonsense number reaches the title.

For display I round down. A report of 0.5f gives "加载资源中 50%" followed by the current dots, and 0.999f gives 99%, so 100% does not appear while something is still left to do. I do not force the number to rise only: if a loader reports a smaller value, the title shows it, since hiding that would disguise a mistake in the loader. The percentage sits before the dots, so the moving part stays at the end as it is now.

Nothing has to change for existing callers. ShowLoadingUI and SetLoadUIText keep their signatures, and while nobody reports progress the percentage part is an empty string. A null message still behaves as before, because concatenating null yields only the dots. The file's opening comment should say that the runner now draws progress as well, and the remark about the cycle moves to the counter that implements it.

A test should pin the plain sequence over five ticks, including the return to the bare message, and then the same cycle with 0.5f reported. It should also cover a report made right after ShowLoadingUI but before the panel exists, a second ShowLoadingUI clearing the percentage, the values -1f, 2f and NaN, and a panel shown without any message whose title never carries more than three added dots.

@@ -2,7 +2,9 @@
  * Drives a loading panel whose title gains trailing dots in a cycle while it is shown. The static
  * Show/Hide methods issue the UIManager call inside a GameRunner started with 0.0f. InitUI stores
  * the panel in the static Instance, which ShowLoadingUI then uses to set the text. ShowUI and
- * HideUI start and stop the runner built in InitUI, which drives the dots.
+ * HideUI start and stop the runner built in InitUI, which drives the dots and draws the progress.
+ * Loading code may report its progress through SetLoadingProgress; the title is then composed of
+ * the message, the percentage and the dots. Without a report there is no percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
     static LoadUI Instance;
 
     public const string UIName = "LoadUI";
+
+    /// <summary>
+    /// 标题末尾最多显示的点数
+    /// </summary>
+    private const int MaxDots = 3;
+
+    /// <summary>
+    /// 进度未知,标题不显示百分比
+    /// </summary>
+    private const float UnknownProgress = -1f;
+
+    /// <summary>
+    /// 当前载入进度(0~1),未知时为UnknownProgress
+    /// </summary>
+    // Static because progress may be reported before InitUI has set Instance.
+    private static float progress = UnknownProgress;
     #endregion
 
     #region 变量
@@ -28,6 +46,11 @@
     /// 载入文字符
     /// </summary>
     private string loadStr;
+
+    /// <summary>
+    /// 当前显示的点数
+    /// </summary>
+    private int dotCount;
 
     /// <summary>
     /// 文字运行
@@ -46,6 +69,10 @@
     /// </summary>
     public static void ShowLoadingUI(string info)
     {
+        // Reset here and not in the delegate, so that progress reported right after this call is
+        // kept.
+        progress = UnknownProgress;
+
         GameRunner runner = new GameRunner(
             delegate (float t)
             {
@@ -55,6 +82,17 @@
                 Instance.SetLoadUIText(info);
             }, 0.0f);
         runner.Start();
+    }
+
+    /// <summary>
+    /// 设置载入进度(0~1),在标题中显示为百分比
+    /// </summary>
+    /// <param name="value">负数表示进度未知,标题只显示文字</param>
+    public static void SetLoadingProgress(float value)
+    {
+        // Only stored here; the runner draws it on its next tick, so it is cheap to report often.
+        // NaN (0 of 0 items) fails the comparison and counts as unknown.
+        progress = value >= 0f ? Mathf.Min(value, 1f) : UnknownProgress;
     }
 
     /// <summary>
@@ -74,6 +112,8 @@
     {
         base.InitUI();
         this.txt_title = this.GetComponentByChild<Text>("txt_title");
+        // Until SetLoadUIText is called, the text laid out in the panel serves as the message.
+        this.loadStr = this.txt_title.text;
 
         this.runner = new GameRunner(RunnerHandle, 0, 0.5f);
 
@@ -86,21 +126,38 @@
     public void SetLoadUIText(string info)
     {
         this.loadStr = info;
-        this.txt_title.text = info;
+        // A new message starts the dot cycle over.
+        this.dotCount = 0;
+        this.RefreshTitle();
     }
 
     private void RunnerHandle(float t)
     {
-        // The title cycles "X" → "X." → "X.." → "X..." and then back to "X", resetting once three
-        // dots are showing.
-        if(this.txt_title.text == loadStr + "...")
+        // The dots cycle "" → "." → ".." → "..." and then back to "", resetting once MaxDots are
+        // showing.
+        this.dotCount = (this.dotCount + 1) % (MaxDots + 1);
+        this.RefreshTitle();
+    }
+
+    /// <summary>
+    /// 刷新标题:文字 + 进度 + 点
+    /// </summary>
+    private void RefreshTitle()
+    {
+        this.txt_title.text = this.loadStr + GetProgressText() + new string('.', this.dotCount);
+    }
+
+    /// <summary>
+    /// 进度文字,进度未知时为空
+    /// </summary>
+    private static string GetProgressText()
+    {
+        if(progress < 0f)
         {
-            this.txt_title.text = loadStr;
+            return string.Empty;
         }
-        else
-        {
-            this.txt_title.text += ".";
-        }
+        // Rounded down, so that 100% shows only when everything is loaded.
+        return " " + Mathf.FloorToInt(progress * 100f) + "%";
     }
 
     public override void ShowUI()
